Processing a shape element by index temporarily overrides the Ignore setting on aub and puts the previous value back as its very last step. If anything in between throws, that step is never reached and the override stays in force. Later work on the same aub then runs under a setting nobody chose, and a later call even saves the leaked value as the one to go back to. The previous Ignore value should be in force again however the processing ends. The exception should still reach the caller, and a successful run should behave as it does today.

The method that takes a single shape, an index and the set of keys treats Ignore as a temporary setting. It reads the current value from aub with TEE.J, writes another with DTE.J, does its work, and writes the saved value back with a second DTE.J as the last statement. The summary says the setting is "written back at the end", and that is literally true: it happens only if the end is reached.

Between the override and the restore sit several steps that can fail. The grading points are gathered from the element's lines, each point goes to IZE.J, the element's key is recorded, and RWS.J receives the element. Nothing encloses all of that, so an exception from any step leaves the method with the override still on aub. The local holding the old value goes away with the stack frame, and nothing in this method can recover it afterwards.

An example makes the damage clear. Say Ignore is A on entry and the looked-up override is B. In a good run aub goes A, B, A. If RWS.J throws, the present lines take it A, B and stop there. If the caller catches that and calls again, the second call reads B as the previous value, writes B, and faithfully restores B. One failure therefore outlasts every later successful call, until something else sets Ignore. With the restore guaranteed, the failing call goes A, B, A, and the next one starts from A again.

The cure is a finally that writes the saved value back. I keep the read of the old value before the try, because without it there is nothing to restore. The override itself goes in as the first statement inside the try. If DTE.J were to fail after it had already changed something, the saved value would still be written back, and writing it back when nothing changed is probably harmless.

Wrapping the existing body as it stands would work, but the gathering loop already has its own try and finally for its enumerator, and so does the loop over the copied list. Another level around all of it would bury the one guarantee that matters under two unrelated cleanup blocks. I prefer to let the entry method hold only the setting and the order of the steps, and to give the gathering, the passing on and the key recording a private method each. The loops keep their bodies and their depth, and the restore sits right beside the override it undoes.

A catch that restores and rethrows is the other option. It would need the restore written twice, once for failure and once for success, and the two could drift apart. It also gives nothing extra, since I don't want to translate or swallow the exception. With finally the caller receives the same exception as now, and only the state left on aub differs.

The order of the work must not shift. The element is still looked up through XWS.J before Ignore is touched, so a bad index fails without any override having happened, as now. Then come gathering, passing on, key recording and RWS.J, all under the override. The only movement is that the empty list from QLE.J is created after the override and not before it, which should not matter for a fresh list. I don't try to narrow the override to fewer steps, because which of them depend on it still has to be checked, and narrowing could change results.

The signature keeps its ref parameter, so existing calls compile unchanged. The recording step only adds to the set and never assigns a new one, so the private method can take the set by value and the caller's set still gains the entry. That method also keeps fetching the union key at its start exactly as before, and the existing comment on when a key joins the set remains true.

This is not a rollback. If the third of five grading points fails, the first two have already been passed on and stay that way, the key is not recorded, and RWS.J is not called. That is what happens today as well, and undoing it would be a different and much larger change. Only the setting is promised to come back, so the summary and the description at the top should say exactly that and no more.

A test should start with an Ignore value different from the override, make one of the steps throw, and check that the same exception arrives and that aub holds the starting value. It is worth doing this once for a failure while gathering and once for a failure in RWS.J, the first and last steps under the override. A second call after the failure should also end on the starting value, which pins the lasting leak. Finally, a successful run should leave the same key set and the same Ignore value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Works on the shape elements of a single shape. One method repositions an element's lines about
  * an axis coordinate and rescales matching dimensionings. Another gathers an element's grading
- * points, passes each to IZE.J, records the element's key and hands the element to RWS.J. A third
+ * points, passes each to IZE.J, records the element's key and hands the element to RWS.J; its
+ * Ignore override on aub is undone even when one of these steps throws. A third
  * copies an element into a target single shape and remaps its grading point keys through keyMap.
  * The last two create an element and anchor it. Copying and creation share one anchor setup: a
  * reference line is searched at one location, then at a second if the first gives null. The anchor
@@ -231,14 +232,35 @@
         /// <summary>
         /// Gathers the distinct grading points of the element at index and passes each one to
         /// IZE.J. The Ignore setting of aub is saved, overridden while the work runs, and written
-        /// back at the end. keys only gains entries, so one set can be passed across several calls.
+        /// back at the end, also when a step throws. Steps already done are not undone in that
+        /// case. keys only gains entries, so one set can be passed across several calls.
         /// </summary>
         internal void J(ISingleShapeViewModel singleShapeViewModel, int index, ref HashSet<Key16> keys)
         {
             IShapeElementViewModel shapeElementViewModel = XWS.J(SBT.J(singleShapeViewModel), index);
+            Ignore ignore = TEE.J(aub);
+            try
+            {
+                DTE.J(aub, (Ignore) (byte) CUJ.J(77872));
+                List<ITableItemGradingPointViewModel> gradingPoints = this.CollectElementGradingPoints(shapeElementViewModel);
+                this.PassGradingPoints(gradingPoints);
+                this.RecordElementKey(shapeElementViewModel, keys);
+                RWS.J(ZRE.J(singleShapeViewModel), SRE.J(shapeElementViewModel));
+            }
+            finally
+            {
+                // Restores the Ignore value saved before the work, however the work ended.
+                DTE.J(aub, ignore);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct grading points of the element's filtered lines. Runs under the
+        /// Ignore override of the calling method.
+        /// </summary>
+        private List<ITableItemGradingPointViewModel> CollectElementGradingPoints(IShapeElementViewModel shapeElementViewModel)
+        {
             List<ITableItemGradingPointViewModel> gradingPoints = QLE.J();
-            Ignore ignore = TEE.J(aub);
-            DTE.J(aub, (Ignore) (byte) CUJ.J(77872));
             IEnumerator<ITableItemShapeLineViewModel> enumerator1 = CHX.J(Enumerable.Where<ITableItemShapeLineViewModel>(AHX.J(shapeElementViewModel), SingleShapeBusiness.bu.eui ?? (SingleShapeBusiness.bu.eui = new Func<ITableItemShapeLineViewModel, bool>(SingleShapeBusiness.bu.etq.RH))));
             try
             {
@@ -256,6 +278,15 @@
                 if (enumerator1 != null)
                     QUJ.J(enumerator1);
             }
+            return gradingPoints;
+        }
+
+        /// <summary>
+        /// Passes each gathered grading point to IZE.J. Runs under the Ignore override of the
+        /// calling method.
+        /// </summary>
+        private void PassGradingPoints(List<ITableItemGradingPointViewModel> gradingPoints)
+        {
             // The loop runs over a ToList copy, so later changes to gradingPoints do not affect
             // it.
             List<ITableItemGradingPointViewModel>.Enumerator enumerator2 = MZE.J(Enumerable.ToList<ITableItemGradingPointViewModel>(gradingPoints));
@@ -271,6 +302,14 @@
             {
                 enumerator2.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds the element's key to keys when it has one to record. The set itself is never
+        /// replaced.
+        /// </summary>
+        private void RecordElementKey(IShapeElementViewModel shapeElementViewModel, HashSet<Key16> keys)
+        {
             UnionKeyOrId unionKey = TWS.J(MGE.J(shapeElementViewModel));
             // The element's key joins keys only when MFT.J accepts the union key and its key
             // differs from the one RPT.J() returns. The union key is fetched again before each ref
@@ -289,9 +328,6 @@
                     bool flag = AST.J(keySet, CET.J(ref fkey16));
                 }
             }
-            RWS.J(ZRE.J(singleShapeViewModel), SRE.J(shapeElementViewModel));
-            // Restores the Ignore value saved before the work.
-            DTE.J(aub, ignore);
         }
 
         /// <summary>
